An If in an event script always finishes in a single step, so a Pause or WaitFor used as one of its branches never holds the script up. Code that builds scripts needs a way to ask a particular If to stay current until the branch it picked has finished, without the condition being checked again meanwhile. Every other If must behave as it does today.

Today Execute on an If invokes the condition, runs blockTrue or blockFalse if there is one, throws away the bool that the branch returns, and then returns true. That return value means "complete, move to the next instruction", so a branch that answers "not complete yet" is never heard. The comment in the true branch admits as much for Pause and WaitFor. The contract already carries the information needed; the If just drops it.

The simplest fix would be to return the branch's result for every If, but scripts already written may have such branches and rely on running straight through, so I make waiting opt-in. A settable WaitForBranch property, false by default, does that without touching the constructor or anything that calls it. Merely passing the result on would also be wrong while waiting: the next update would invoke the condition again, and if the answer had flipped, the script would abandon a half-finished branch for the other one. So the If has to remember the branch it chose, which is what pendingBranch is for.

Take a condition that yields true and a blockTrue that returns false, false, then true on successive calls. Under the present code the first Execute returns true and the branch runs once. With WaitForBranch set, three calls return false, false, true; the condition is invoked only on the first, and each call hands the branch its own deltaInSec. With WaitForBranch left false, the first call returns true as before and pendingBranch stays null. If the condition yields false and blockFalse is null, the result is true at once under either setting, because there is nothing to wait for.

The chosen branch lives in a local variable and is stored only after its Execute returns. That way an exception on the first run leaves nothing remembered, and an If that does not wait never carries state from one call to the next. On completion pendingBranch goes back to null, so an If reached again through a loop checks its condition afresh. The summary on Execute says it doesn't block, which stops being true for every case, so that wording has to change too. Two things still have to be checked elsewhere: what Goto reports when it sits in a waiting branch, since a false there would leave the If holding on to it, and whether a script can be restarted in the middle of a wait, which would resume the remembered branch.

Tests should pin down the three-call sequence with the condition flipping after the first call, and count condition invocations. They should also cover the default setting with a branch that never completes, a null branch under both settings, and a second pass through the same If after a completed wait, where the condition must be evaluated again.

@@ -24,6 +24,15 @@
         /// Executed if the check is false.
         /// </summary>
         Instruction blockFalse;
+        /// <summary>
+        /// Branch still running since an earlier update, or null if the check is yet to be made.
+        /// </summary>
+        Instruction pendingBranch;
+
+        /// <summary>
+        /// Whether to block until the chosen branch is complete.  False by default.
+        /// </summary>
+        internal bool WaitForBranch { get; set; }
 
         /// <summary>
         /// Creates an If instruction.
@@ -40,29 +49,25 @@
         }
 
         /// <summary>
-        /// Executes the if instruction.  Doesn't block.
+        /// Executes the if instruction.  Blocks only on an unfinished branch when WaitForBranch is set.
         /// </summary>
         /// <param name="deltaInSec">Time elapsed since last update.</param>
         /// <param name="referencedObject">Object being manipulated (need not be one that we pass).</param>
         /// <returns>Whether the function is complete (i.e. we should move to the next instruction).</returns>
         internal override bool Execute(float deltaInSec, object referencedObject, EventScript scriptCtx)
         {
-            //Evaluate if
-            if ((bool)methodInfo.Invoke(referencedObject, null))
-            {
-                // A branch's result is discarded, so a Pause or WaitFor inside a branch never
-                // blocks and only runs once each time the If is reached.
-                if (blockTrue != null)
-                    blockTrue.Execute(deltaInSec, referencedObject, scriptCtx);
-            }
-            else
-            {
-                if (blockFalse != null)
-                    blockFalse.Execute(deltaInSec, referencedObject, scriptCtx);
-            }
+            //Evaluate if, unless a branch is still running
+            Instruction branch = pendingBranch;
+            if (branch == null)
+                branch = (bool)methodInfo.Invoke(referencedObject, null) ? blockTrue : blockFalse;
 
-            // The If always completes in one step, whichever branch ran.
-            return true;
+            // Unless WaitForBranch is set, a branch's result is discarded, so a Pause or WaitFor
+            // inside a branch never blocks and only runs once each time the If is reached.
+            bool done = branch == null
+                || branch.Execute(deltaInSec, referencedObject, scriptCtx)
+                || !WaitForBranch;
+            pendingBranch = done ? null : branch;
+            return done;
         }
     }
 
